The check for duplicate names among actions, rules and task lists is written out in full four times: once each for the life cycle, system task, system event and API task scopes. The copies differ only in the lookups they run, yet each repeats the progress reporting, merging and cancellation checks, so any adjustment has to be made four times and can easily drift. State that sequence once and let each scope say only what is particular to it. Results, progress order, cancellation points and find-only behaviour must stay as they are in every scope.

The system task, system event and API task overrides have the same body. Each creates a set, reports progress for action, calls a helper and merges what it returns, checks the token, then does the same for ruletable and tasklist and returns the set. Only the ids passed in and the three helper names differ. The life cycle override holds the same three blocks in the middle of its own list, after the first table and before the timers.

That makes four copies of one rule: which tables are checked, in what order, and where cancellation is allowed to stop the work. Nothing ties the copies together. If someone adds a table to the shared trio, or moves a cancellation check, the compiler will not notice that only three of the four places were changed, and the scopes would quietly start to behave differently. The bodies are also long enough that a reader has to compare them by eye to learn that they are equal.

The helpers themselves are what makes sharing easy. Every one of the twelve involved takes the find-only flag and a set of long ids and returns a set of ItemIdAndName. So each fits Func<bool, HashSet<long>, HashSet<ItemIdAndName>> as it stands, and a single method can own the sequence while the caller hands it the three helpers for its scope. I call that method RenameActionsRulesAndTaskListsWithDuplicateName, in line with the naming of the helpers it runs.

I considered going one level deeper and collapsing the helpers too, since the header comment says they all query, record, rename and return in the same order. That would need delegates over the data-access calls, whose collection types are not spelled out where they are used, and a type parameter for the table, which may carry constraints on the reporting side. The repetition that holds the ordering and cancellation rules is in the overrides, so that is where I stop.

Another route is a general runner that takes a list of steps, each a progress action paired with a helper. It would cover the unscoped case and the timers as well, but every call site would then list its tables again, and the fact that four scopes check the same trio would still be written four times. A method that names the three tables itself says exactly what is shared, and it keeps ReportProgressForTable called with concrete table types.

The three delegates have the same type, so swapping two of them would compile. Rules would then run under the action progress entry, and nothing would fail loudly. To make that mistake visible I pass them as named arguments: renameActions, renameRules and renameTaskLists stand next to the helper they receive, and a mismatch shows up when reading the call.

Take the system task scope with ids 7 and 9 in find-only mode, where the actions helper returns one item with id 41, the rules helper returns nothing and the task list helper returns one item with id 52. Today progress goes out for action, ruletable and tasklist in that order, each helper receives true and the set of 7 and 9, and the result holds the two items. Under the new form the override passes the same flag and the same set on, the shared method reports the same three tables in the same order, and the result again holds items 41 and 52.

Now take the API task scope with the token cancelled while the rules helper is running. Today action and ruletable have been reported, the rules helper finishes, its items are merged, and the next check throws, so tasklist is never reported and its helper never runs. In the shared method the check sits at the same point after the rules merge, so the same two progress entries go out and the same OperationCanceledException leaves the override. A step that has begun still runs to its end, exactly as before.

The life cycle scope needs slightly more care because the trio is only part of its work. It keeps its own accumulator, and the set returned by the shared method is merged into it with the same HashSetUtils.AddRange call that the single steps use. An item already there from the earlier step is therefore still kept once. If the token is cancelled partway through the trio, the partial inner set is lost along with the outer one, but the exception already discards the outer set today, so a caller sees no difference.

The shared method checks the token after the task lists as well, because the three smaller scopes do so before returning. For life cycles that check falls where the override has its own one today, just ahead of the timers. Keeping both would test the token twice with only a merge of two in-memory sets in between, so I drop the one in the override and let the comment there say that the last check is included. A cancellation during the task list step still stops the run before lctimer is reported.

I place the method directly after the system task override, the first scope that consists of nothing else, in keeping with the way helpers follow the override that uses them. Its id parameter is called scopeIds, since it may hold life cycle, system task, system event or API task ids. The set is passed through untouched to all three helpers, so each lookup is restricted just as it is now.

Two comments have to follow the code. The header says that each override walks its tables by itself, so it gains a sentence saying that actions, rules and task lists are walked by one sequence the four scoped overrides share. The comment in the life cycle override speaks only of shared rename operations, and it now has to speak of the shared sequence, while still noting that the queries are specific to life cycles.

Nothing outside the class has to move. The category that yields this repairer builds it from itself and its settings, and the constructor is not involved. The overrides keep their signatures, and the new method is private. The only added cost is three delegates per scope and, for life cycles, one extra set, which is negligible beside the lookups.

A test should pin the wiring, since that is the one thing that can go wrong. For each of the four scopes, with substitutes for the data access and the progress sink, it should assert that the actions, rules and task list lookups belonging to that scope are each called once with the given ids, and that progress arrives in the order action, ruletable, tasklist. One more case should cancel during the life cycle task list step and assert that the timer lookup is never reached. A find-only run should confirm that no rename call is made.

@@ -3,7 +3,8 @@
  * them through the data-access layer. Each FindOrRepair override handles one scope (unscoped, life
  * cycle, system task, system event, API task) and walks a fixed list of tables. For each table it
  * reports progress, runs a helper, merges the helper's items into one result set, and checks the
- * cancellation token before moving on. Every helper works in the same order: query the offending
+ * cancellation token before moving on. Actions, rules and task lists are walked by one sequence that
+ * the four scoped overrides share. Every table's helper works in the same order: query the offending
  * rows, record their ids in the report, rename them only when findOnly is false, and return them
  * as a set. The report is filled in both modes, so a find-only run records the same rows without
  * changing data.
@@ -171,23 +172,14 @@
 
             cancellation.ThrowIfCancellationRequested();
 
-            // Actions, rules and task lists reuse the rename operations shared with the system
-            // task, system event and API task scopes; only the queries are specific to life
-            // cycles.
-            ReportProgressForTable<action>(progress);
-            HashSetUtils.AddRange(duplicateItems, RenameActionsScopedToLifeCycleWithDuplicateName(findOnly, lifeCycleIds));
-
-            cancellation.ThrowIfCancellationRequested();
-
-            ReportProgressForTable<ruletable>(progress);
-            HashSetUtils.AddRange(duplicateItems, RenameRulesScopedToLifeCycleWithDuplicateName(findOnly, lifeCycleIds));
-
-            cancellation.ThrowIfCancellationRequested();
-
-            ReportProgressForTable<tasklist>(progress);
-            HashSetUtils.AddRange(duplicateItems, RenameTaskListsScopedToLifeCycleWithDuplicateName(findOnly, lifeCycleIds));
-
-            cancellation.ThrowIfCancellationRequested();
+            // Actions, rules and task lists go through the sequence shared with the system task,
+            // system event and API task scopes; only the queries are specific to life cycles. The
+            // sequence checks cancellation after each table, including the last one.
+            HashSetUtils.AddRange(duplicateItems, RenameActionsRulesAndTaskListsWithDuplicateName(
+                findOnly, lifeCycleIds, progress, cancellation,
+                renameActions: RenameActionsScopedToLifeCycleWithDuplicateName,
+                renameRules: RenameRulesScopedToLifeCycleWithDuplicateName,
+                renameTaskLists: RenameTaskListsScopedToLifeCycleWithDuplicateName));
 
             // Timers are reported against the lctimer table type and are checked only in the life
             // cycle scope.
@@ -316,20 +308,42 @@
             IProgress<RepairProgressInfo> progress,
             CancellationToken cancellation)
         {
+            return RenameActionsRulesAndTaskListsWithDuplicateName(
+                findOnly, systemTaskIds, progress, cancellation,
+                renameActions: RenameActionsScopedToSystemTaskWithDuplicateName,
+                renameRules: RenameRulesScopedToSystemTaskWithDuplicateName,
+                renameTaskLists: RenameTaskListsScopedToSystemTaskWithDuplicateName);
+        }
+
+        /// <summary>
+        /// Walks the three tables that every scope other than the unscoped one checks: actions,
+        /// rules and task lists, in that order. The caller supplies the helpers of its own scope;
+        /// each receives findOnly and the scope ids unchanged. Cancellation is checked after every
+        /// table, including the last one.
+        /// </summary>
+        private HashSet<ItemIdAndName> RenameActionsRulesAndTaskListsWithDuplicateName(
+            bool findOnly,
+            HashSet<long> scopeIds,
+            IProgress<RepairProgressInfo> progress,
+            CancellationToken cancellation,
+            Func<bool, HashSet<long>, HashSet<ItemIdAndName>> renameActions,
+            Func<bool, HashSet<long>, HashSet<ItemIdAndName>> renameRules,
+            Func<bool, HashSet<long>, HashSet<ItemIdAndName>> renameTaskLists)
+        {
             var duplicateItems = new HashSet<ItemIdAndName>();
 
             ReportProgressForTable<action>(progress);
-            HashSetUtils.AddRange(duplicateItems, RenameActionsScopedToSystemTaskWithDuplicateName(findOnly, systemTaskIds));
+            HashSetUtils.AddRange(duplicateItems, renameActions(findOnly, scopeIds));
 
             cancellation.ThrowIfCancellationRequested();
 
             ReportProgressForTable<ruletable>(progress);
-            HashSetUtils.AddRange(duplicateItems, RenameRulesScopedToSystemTaskWithDuplicateName(findOnly, systemTaskIds));
+            HashSetUtils.AddRange(duplicateItems, renameRules(findOnly, scopeIds));
 
             cancellation.ThrowIfCancellationRequested();
 
             ReportProgressForTable<tasklist>(progress);
-            HashSetUtils.AddRange(duplicateItems, RenameTaskListsScopedToSystemTaskWithDuplicateName(findOnly, systemTaskIds));
+            HashSetUtils.AddRange(duplicateItems, renameTaskLists(findOnly, scopeIds));
 
             cancellation.ThrowIfCancellationRequested();
 
@@ -409,24 +423,11 @@
             IProgress<RepairProgressInfo> progress,
             CancellationToken cancellation)
         {
-            var duplicateItems = new HashSet<ItemIdAndName>();
-
-            ReportProgressForTable<action>(progress);
-            HashSetUtils.AddRange(duplicateItems, RenameActionsScopedToSystemEventWithDuplicateName(findOnly, systemEventIds));
-
-            cancellation.ThrowIfCancellationRequested();
-
-            ReportProgressForTable<ruletable>(progress);
-            HashSetUtils.AddRange(duplicateItems, RenameRulesScopedToSystemEventWithDuplicateName(findOnly, systemEventIds));
-
-            cancellation.ThrowIfCancellationRequested();
-
-            ReportProgressForTable<tasklist>(progress);
-            HashSetUtils.AddRange(duplicateItems, RenameTaskListsScopedToSystemEventWithDuplicateName(findOnly, systemEventIds));
-
-            cancellation.ThrowIfCancellationRequested();
-
-            return duplicateItems;
+            return RenameActionsRulesAndTaskListsWithDuplicateName(
+                findOnly, systemEventIds, progress, cancellation,
+                renameActions: RenameActionsScopedToSystemEventWithDuplicateName,
+                renameRules: RenameRulesScopedToSystemEventWithDuplicateName,
+                renameTaskLists: RenameTaskListsScopedToSystemEventWithDuplicateName);
         }
 
         /// <summary>
@@ -502,24 +503,11 @@
             IProgress<RepairProgressInfo> progress,
             CancellationToken cancellation)
         {
-            var duplicateItems = new HashSet<ItemIdAndName>();
-
-            ReportProgressForTable<action>(progress);
-            HashSetUtils.AddRange(duplicateItems, RenameActionsScopedToApiTaskWithDuplicateName(findOnly, apiTaskIds));
-
-            cancellation.ThrowIfCancellationRequested();
-
-            ReportProgressForTable<ruletable>(progress);
-            HashSetUtils.AddRange(duplicateItems, RenameRulesScopedToApiTaskWithDuplicateName(findOnly, apiTaskIds));
-
-            cancellation.ThrowIfCancellationRequested();
-
-            ReportProgressForTable<tasklist>(progress);
-            HashSetUtils.AddRange(duplicateItems, RenameTaskListsScopedToApiTaskWithDuplicateName(findOnly, apiTaskIds));
-
-            cancellation.ThrowIfCancellationRequested();
-
-            return duplicateItems;
+            return RenameActionsRulesAndTaskListsWithDuplicateName(
+                findOnly, apiTaskIds, progress, cancellation,
+                renameActions: RenameActionsScopedToApiTaskWithDuplicateName,
+                renameRules: RenameRulesScopedToApiTaskWithDuplicateName,
+                renameTaskLists: RenameTaskListsScopedToApiTaskWithDuplicateName);
         }
 
         /// <summary>
